MessageChannel works out this device's local addresses once, in OpenAsync, and every later login repeats that list. When the machine changes network while the channel is open, other devices keep being told addresses that no longer answer, so direct delivery stops working until the channel is opened again.

Every login should carry the addresses valid at that moment. If they change while the relay connection stays up, the device should log in again so the others learn of it. LocalDeviceInfo should show the current addresses. Nothing should be republished when the addresses are the same, nor after the channel is closed or disposed.

OpenAsync starts the local listener, assigns LocalDeviceInfo.LocalAddresses from GetLocalAddresses, and then connects to the relay. OnRelayConnected builds the login from LocalDeviceInfo each time the relay reports a connection, but it does not look at the addresses again. The list is therefore a snapshot from the moment of opening, while the login that carries it may be sent hours later.

That matters most for a machine that stays open for a long time. A new lease, a switch from cable to wireless or a second adapter coming up all change the addresses. Some of these break the relay connection and lead to a new login, which is exactly the moment when fresh addresses could go out, and today that login carries the old ones. Others leave the relay connection alone, so there is no login at all.

Take a device that opens with address A on port 5000 and moves to a network where it has address B. Under the present lines, LocalAddresses holds A:5000 after OpenAsync, and the login after the reconnect again says A:5000. A peer that trusts the list tries A first, and probably waits for that attempt to fail before it uses the relay. With the new lines, OnRelayConnected refreshes first, so the same login says B:5000.

The second example is an adapter that appears while the relay connection survives. The device starts with A:5000 and gains B. Today no Connected event comes, so nothing is sent and LocalDeviceInfo keeps only A. Under the new lines the address event leads, after a settle time of two seconds, to a refresh that finds A and B where it had A, and a login goes out with both.

The smallest remedy would be to refresh only inside OnRelayConnected. It handles the first example but not the second, and I want both, because an added adapter is often the faster path between two devices. Polling on a timer would cover both, but it wakes the process for nothing most of the time. The platform already raises NetworkChange.NetworkAddressChanged, and its namespace is one the file needs anyway for NetworkInformationException.

Another way would be to drop the relay connection and connect again, so that the existing Connected path does everything. I reject it because it makes the device vanish from the relay for a moment and could lose messages on the way. Sending the login once more uses the same message in the same format. The relay probably treats it as an update of the device, since it already gets a full login after each reconnect, but its handling of a second login on one connection still has to be checked against the server before release.

One change of network tends to raise the event several times, with half-configured states in between. Each event takes a number from a counter, waits for the settle time, and goes on only if no later event has taken a higher number. Three events in quick succession therefore give one refresh, two seconds after the last. Two seconds is a judgement: long enough for a burst to calm down, short enough that a peer hardly notices.

The refresh has to say whether anything is different, because an event alone does not prove it. It compares address and port as sorted text, so the same addresses in another order count as equal and cause no login. If the set differs, it replaces the array and returns true. This also prevents a double login in the common case: when the reconnect has already refreshed and logged in, the delayed handler finds nothing new and stops.

Reading and assigning happen under a lock, because OnRelayConnected and the network handler can run on different threads. Without it a slow reader could overwrite a newer list with an older one. The lock covers only the refresh and not the send. A login held up on a dying connection must not block the login on the next one, so I accept the very small chance that two logins leave in the reverse order.

Reading the interfaces can fail, and this is a new risk for OnRelayConnected, which touches no interface today. A NetworkInformationException there must not cost the device its login, so the refresh logs a warning, keeps the last known list and reports no change. OpenAsync keeps its direct assignment, and a failure there still reaches the caller as it does now.

When the network goes away entirely, the relay is often down too. The handler then updates LocalDeviceInfo, and the send probably fails with ConnectionFailedException, the type CloseAsync already catches for its log out. That is not an error worth alarming anyone with, because the next Connected event logs in with a fresh list, so it goes to the debug log. Anything else is logged as an error, since nothing awaits an async void handler.

NetworkAddressChanged is a static event, so a forgotten subscription would keep the channel alive for the life of the process. Both CloseAsync and Dispose therefore stop watching; the tests close channels, and the server program closes and then disposes. CloseAsync does so before the log out, and stopping also moves the counter on, so an event still waiting out its settle time is abandoned and does not log the device back in. A handler already past its check can still send, but the connection is about to be cut anyway. In OpenAsync the handler is removed before it is added, so opening again after a failed connect does not subscribe twice.

For callers the signatures stay as they are, and the choice between token and password moves unchanged into a method shared by both triggers. What they can notice is that LocalDeviceInfo.LocalAddresses may be replaced while the channel is open, and that an extra login may produce another answer from the relay through MessageReceived. Office compares only LocalDeviceInfo.ID, which nothing here touches, so its filtering of the own device is unaffected.

Tests can pin most of this with a fake local connection whose address list is changeable. Open with A, switch the fake to B, raise Connected, and expect the login text and LocalDeviceInfo to hold B. Raise Connected again without a switch and expect the array to be left in place. The network event itself is hard to raise from a test, so a manual check with an adapter turned on and off should cover that path, including that nothing is sent after CloseAsync.

@@ -3,7 +3,9 @@
  * parsed as JSON and raised as MessageReceived. Outgoing messages are stamped with source and
  * destination, tried on the local network first, and sent through the relay otherwise. OpenAsync
  * starts the local listener before publishing addresses and connecting to the relay, and every
- * relay Connected event sends a login carrying LocalDeviceInfo. CloseAsync logs out, disconnects
+ * relay Connected event sends a login carrying LocalDeviceInfo. The local addresses are read again
+ * before each of these logins and after a change of network, which sends a login of its own when
+ * the addresses differ. CloseAsync stops watching the network, logs out, disconnects
  * both connections and raises Closed. Dispose detaches the handlers and disposes only the relay
  * connection.
  */
@@ -35,6 +37,12 @@
         private readonly ILocalConnection localConnection;
         private readonly ILogger log;
 
+        // One change of network raises several events in a row; the addresses are read once no
+        // further event has come for this long.
+        private static readonly TimeSpan NetworkSettleTime = TimeSpan.FromSeconds(2);
+        private readonly object addressesLock = new object();
+        private int networkChanges;
+
         public MessageChannel(string email, string name, string localDeviceType, string remoteDeviceType, IRelayConnection relayConnection, ILocalConnection localConnection, ILogger log)
         {
             this.email = email ?? throw new ArgumentNullException(nameof(email));
@@ -72,7 +80,8 @@
 
         /// <summary>
         /// Starts the local listener, connects to the relay and logs in; the relay connection
-        /// logs in again whenever it reconnects.
+        /// logs in again whenever it reconnects. Until CloseAsync or Dispose, a change of the
+        /// local addresses updates LocalDeviceInfo and logs in again as well.
         /// </summary>
         public async Task OpenAsync(CancellationToken token)
         {
@@ -80,6 +89,9 @@
             // This runs after Connect, so Port holds the bound port rather than the configured
             // one, such as 0.
             LocalDeviceInfo.LocalAddresses = GetLocalAddresses();
+            // Removing the handler first keeps a repeated OpenAsync from subscribing twice.
+            NetworkChange.NetworkAddressChanged -= OnNetworkAddressChanged;
+            NetworkChange.NetworkAddressChanged += OnNetworkAddressChanged;
             // The login itself is sent from OnRelayConnected once the relay reports it is
             // connected.
             await relayConnection.ConnectAsync(token).ConfigureAwait(false);
@@ -87,6 +99,9 @@
 
         public async Task CloseAsync(CancellationToken token)
         {
+            // This comes before the log out, so that a pending change of network does not log the
+            // device in again.
+            StopWatchingNetwork();
             try
             {
                 // Only ConnectionFailedException is caught. Any other exception propagates, but
@@ -141,6 +156,7 @@
 
         public void Dispose()
         {
+            StopWatchingNetwork();
             relayConnection.Connected -= OnRelayConnected;
             relayConnection.TextReceived -= OnTextReceived;
             localConnection.TextReceived -= OnTextReceived;
@@ -156,17 +172,86 @@
         {
             try
             {
-                var login = string.IsNullOrEmpty(AuthToken)
-                    ? LogInMessage.UsingKey(LocalDeviceInfo, email, Password)
-                    : LogInMessage.UsingToken(LocalDeviceInfo, email, AuthToken);
-                log.Info("Logging in to the relay server as {0}.", email);
-                // CancellationToken.None is used because no caller's token applies to a
-                // reconnect-triggered login.
-                await relayConnection.SendAsync(login.ToJson(), CancellationToken.None).ConfigureAwait(false);
+                // A reconnect often follows a change of network, so the addresses known so far
+                // may be outdated.
+                RefreshLocalAddresses();
+                await LogInAsync().ConfigureAwait(false);
             }
             catch (Exception ex)
             {
                 log.Error(ex, "Failed to log in to the relay server.");
+            }
+        }
+
+        /// <summary>
+        /// Only the last event of a burst goes on after the settle time. As with OnRelayConnected,
+        /// exceptions must be caught here.
+        /// </summary>
+        private async void OnNetworkAddressChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                var change = Interlocked.Increment(ref networkChanges);
+                await Task.Delay(NetworkSettleTime).ConfigureAwait(false);
+                if (change != Volatile.Read(ref networkChanges) || !RefreshLocalAddresses())
+                    return;
+                log.Info("The local addresses have changed, publishing them to the relay server.");
+                await LogInAsync().ConfigureAwait(false);
+            }
+            catch (ConnectionFailedException ex)
+            {
+                // The login of the next Connected event carries the new addresses.
+                log.Debug("The changed local addresses were not sent: {0}", ex.Message);
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex, "Failed to publish the changed local addresses.");
+            }
+        }
+
+        private void StopWatchingNetwork()
+        {
+            NetworkChange.NetworkAddressChanged -= OnNetworkAddressChanged;
+            // This counts as a later event, so a handler still waiting gives up.
+            Interlocked.Increment(ref networkChanges);
+        }
+
+        private async Task LogInAsync()
+        {
+            var login = string.IsNullOrEmpty(AuthToken)
+                ? LogInMessage.UsingKey(LocalDeviceInfo, email, Password)
+                : LogInMessage.UsingToken(LocalDeviceInfo, email, AuthToken);
+            log.Info("Logging in to the relay server as {0}.", email);
+            // CancellationToken.None is used because no caller's token applies to a login
+            // triggered by a reconnect or a change of network.
+            await relayConnection.SendAsync(login.ToJson(), CancellationToken.None).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Reads the local addresses again and returns whether they differ from the known ones,
+        /// whatever their order. The known ones are kept when the addresses cannot be read.
+        /// </summary>
+        private bool RefreshLocalAddresses()
+        {
+            // Reading inside the lock keeps an older list from replacing a newer one.
+            lock (addressesLock)
+            {
+                LocalAddress[] current;
+                try
+                {
+                    current = GetLocalAddresses();
+                }
+                catch (NetworkInformationException ex)
+                {
+                    log.Warn(ex, "The local addresses could not be read, keeping the known ones.");
+                    return false;
+                }
+                var knownText = LocalDeviceInfo.LocalAddresses.Select(a => a.IP + " " + a.Port).OrderBy(t => t, StringComparer.Ordinal);
+                var currentText = current.Select(a => a.IP + " " + a.Port).OrderBy(t => t, StringComparer.Ordinal);
+                if (currentText.SequenceEqual(knownText))
+                    return false;
+                LocalDeviceInfo.LocalAddresses = current;
+                return true;
             }
         }
 
